The release list for a product always returns every release, in version order only, and there is no way to narrow it. A client that wants the latest stable build, or what shipped in a given month, has to fetch everything and sort it out itself, and version order is text order, so it does not even show what is newest. Please let callers pass optional query parameters: `channel` (repeatable), `releasedFrom`, `releasedTo`, `sort` (`version`, `newest`, `oldest`) and `limit`. Values that make no sense should get a 400. A request without them must return what it does today.

The release list today has exactly one shape. `ListReleasesAsync` checks the Read capability, lower-cases the slug, selects every release for the tenant and product, orders by `Version` and returns the whole set as `ReleaseView` items. Nothing in the handler looks at the query string, so a caller who adds `?channel=beta` gets the same answer as one who does not, with no hint that the parameter means nothing.

The ordering makes this worse than a missing convenience. `Version` is sorted as a plain string, so "1.10.0" most likely comes before "1.9.0", depending a little on the database collation. A client cannot take the last item and call it the newest. The row already holds a `ReleaseDate` that answers the question properly, but the only way to use it is to download everything and sort on the formatted day, which also loses the order of two releases made on one day.

I read the new settings from `ctx.Request.Query` rather than adding parameters to the handler. The method already receives the `HttpContext`, so its signature stays as it is and whatever maps the route needs no change. It also lets me treat a malformed value as a 400 with an error message in the same `error` shape the other handlers use, instead of leaving the wording to framework binding.

The parsing goes into its own method, `ReadReleaseListOptions`, which returns either a small record of validated settings or a message. The handler then stays readable: one call, one early return, then the query. Validation runs after the capability check, so a caller without access still gets that result first, and before any release is read, so a bad value costs no release query.

The channel filter has to agree with what registration stores. Registration trims and lower-cases the channel and turns a blank one into "stable". If the filter compared raw text, `?channel=Beta` would find nothing even though the caller registered the release as "Beta". I therefore move that rule into `NormalizeReleaseChannel` and use it on both sides. The expression is the same as before, so registration stores the same values it stores now.

Blank needs one distinction. When registering, a blank channel means "stable"; in a filter, `?channel=` should mean that no channel was chosen. I drop blank values before normalizing, so an empty parameter leaves the list unfiltered instead of silently narrowing it to stable. Registration accepts any channel name without checking it against a list, so the filter does not reject unknown names either: they simply match no rows. Repeating the parameter selects several channels, which avoids inventing a separator that a channel name might itself contain.

For the dates I reuse `ParseUtcOpt`, which registration already uses for its own date fields. There, a missing or unparsable release date falls back to the current time. That would be misleading in a filter, because a typo in `releasedFrom` would look like a valid but surprising list. So when the text is not blank and the parser gives null, the request is refused. A range whose first day is after its last day is refused too, since it can only ever be empty.

Both bounds work on whole days, because the response shows dates as `yyyy-MM-dd` and a caller will naturally copy a day from it. The stored value can carry a time, since registration falls back to `DateTime.UtcNow`. Comparing with `<=` against midnight would then drop a release made in the afternoon of the last day. I compare with less than the following midnight instead, which keeps the column bare in the query and includes the full day.

That following midnight has one awkward input. For 9999-12-31 there is no next day, and `AddDays(1)` would throw, turning a legal date into a server error. No stored date can lie beyond that day, so the handler skips the upper bound in that case. It is an unlikely request, though some clients do send the largest date to mean an open end, and the guard is a single comparison.

Sorting accepts `version`, `newest` and `oldest`, with `version` as the default so that existing callers keep their order. The two date sorts use `Version` as a tie-breaker, which matters most with a limit: without it, two releases with the same timestamp could swap places between calls. I considered parsing versions into numeric parts, but versions are free text here and the database could not do that ordering, so every row would have to be loaded first. The release date is the honest answer to which one is newest.

The limit must be a whole number of at least 1. I parse with `NumberStyles.None` and the invariant culture, so signs, separators and decimals are refused whatever the server's locale, and that is why `System.Globalization` is imported. There is no default limit, because adding one would shorten the list for callers who send nothing. `Take` is applied after the filters and the ordering, so the cut always falls on the sorted result.

Take a product with 1.9.0 (stable, 2024-03-01), 1.10.0 (stable, 2024-05-10 at 15:30) and 1.11.0 (beta, 2024-06-01). Today `?channel=Stable&sort=newest&limit=1` returns all three, probably in the order 1.10.0, 1.11.0, 1.9.0. With the new handling the channel becomes "stable", the beta row drops out, the date sort puts 1.10.0 first and the limit keeps only that one. With `?releasedTo=2024-05-10` alone, the bound is midnight on 2024-05-11, so 1.10.0 and 1.9.0 come back in version order. `?limit=0` returns a 400 where today it returns everything.

That last case is the one visible change for existing traffic: parameters with these five names are ignored now and will take effect. I accept it, since refusing a value we do not understand is better than returning an unfiltered list that looks filtered. An unknown slug still gives an empty list and not a 404, as long as the parameters are valid, and the items and the plain array around them stay as they are.

Tests should pin down the request without parameters first: all releases, ordered by version. After that come a channel in mixed case, a blank channel, two channels at once, a release late on the `releasedTo` day, the largest date, a tie in release date under both date sorts, and a limit combined with `newest`. The refusals need one case each: an unreadable date on either side, a reversed range, an unknown sort, and limits of 0, -1 and text. One registration with " Beta " should show that it is still stored as "beta".

@@ -5,10 +5,12 @@
  * handlers need Manage, and the read handlers need Read. Queries skip the global query filters and
  * instead filter on the caller's TenantId themselves. The slug is trimmed and lower-cased before
  * use, so differently cased input reaches the same product. Tier and release writes are upserts,
- * each followed by SaveChangesAsync and an audit record.
+ * each followed by SaveChangesAsync and an audit record. The release list also reads optional
+ * filter, sort and limit settings from the query string, and answers 400 to values it cannot use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -86,6 +88,13 @@
         }
 
         /// <summary>
+        /// Returns a release channel in its stored form. A blank channel becomes "stable", and any
+        /// other channel is trimmed and lower-cased without being checked against a list.
+        /// </summary>
+        private static string NormalizeReleaseChannel(string? channel)
+            => string.IsNullOrWhiteSpace(channel) ? "stable" : channel.Trim().ToLowerInvariant();
+
+        /// <summary>
         /// Registers a release, or updates an existing one, keyed by tenant, product and trimmed
         /// version.
         /// </summary>
@@ -103,9 +112,9 @@
             // A missing or unparsable release date falls back to the current UTC time.
             var rel = ParseUtcOpt(req.ReleaseDate) ?? DateTime.UtcNow;
             var ent = ParseUtcOpt(req.EntitlementDate) ?? rel; // default = release date
-            // A blank channel becomes "stable", and any other channel is lower-cased without being
-            // checked against a list.
-            var channel = string.IsNullOrWhiteSpace(req.Channel) ? "stable" : req.Channel!.Trim().ToLowerInvariant();
+            // The release list normalizes its channel filter the same way, so it matches what is
+            // stored here.
+            var channel = NormalizeReleaseChannel(req.Channel);
 
             var r = await db.Releases.IgnoreQueryFilters()
                 .FirstOrDefaultAsync(x => x.TenantId == who!.TenantId && x.Product == slug && x.Version == version);
@@ -119,15 +128,85 @@
             return Results.Ok(new ReleaseView(slug, version, rel.ToString("yyyy-MM-dd"), ent.ToString("yyyy-MM-dd"), channel));
         }
 
+        // Validated query-string settings of the release list. No channels, a null day or a null
+        // limit means that the list is not narrowed in that respect.
+        private sealed record ReleaseListOptions(List<string> Channels, DateTime? FirstDay, DateTime? LastDay, string Sort, int? Limit);
+
+        /// <summary>
+        /// Reads the release list settings from the query string. Returns either the settings or
+        /// the message for a 400 response, never both.
+        /// </summary>
+        private static (ReleaseListOptions? Options, string? Error) ReadReleaseListOptions(IQueryCollection query)
+        {
+            // Blank values are dropped before normalizing, because a blank filter means "any
+            // channel" and not "stable".
+            var channels = query["channel"]
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => NormalizeReleaseChannel(c))
+                .Distinct()
+                .ToList();
+
+            // Unlike registration, an unparsable date is an error here rather than a default.
+            var fromText = query["releasedFrom"].ToString();
+            var firstDay = ParseUtcOpt(fromText)?.Date;
+            if (firstDay == null && !string.IsNullOrWhiteSpace(fromText)) return (null, "releasedFrom must be a valid date.");
+            var toText = query["releasedTo"].ToString();
+            var lastDay = ParseUtcOpt(toText)?.Date;
+            if (lastDay == null && !string.IsNullOrWhiteSpace(toText)) return (null, "releasedTo must be a valid date.");
+            if (firstDay > lastDay) return (null, "releasedFrom must not be after releasedTo.");
+
+            var sort = query["sort"].ToString().Trim().ToLowerInvariant();
+            if (sort.Length == 0) sort = "version";
+            if (sort is not ("version" or "newest" or "oldest")) return (null, "sort must be version, newest, or oldest.");
+
+            int? limit = null;
+            var limitText = query["limit"].ToString().Trim();
+            if (limitText.Length > 0)
+            {
+                if (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed < 1)
+                    return (null, "limit must be a whole number of 1 or more.");
+                limit = parsed;
+            }
+
+            return (new ReleaseListOptions(channels, firstDay, lastDay, sort, limit), null);
+        }
+
+        /// <summary>
+        /// Lists a product's releases. The optional query parameters channel (repeatable),
+        /// releasedFrom, releasedTo, sort and limit narrow or reorder the list. Without them every
+        /// release is returned, ordered by version.
+        /// </summary>
         internal static async Task<IResult> ListReleasesAsync(HttpContext ctx, TeamService team, ValvoriaDbContext db, string slug)
         {
             var (err, who) = await RequireCapabilityAsync(ctx, Capability.Read, team, db);
             if (err != null) return err;
             slug = slug.Trim().ToLowerInvariant();
+            var (options, problem) = ReadReleaseListOptions(ctx.Request.Query);
+            if (options == null) return Results.BadRequest(new { error = problem });
+
             // No product ownership check is made here, so an unknown slug yields an empty list
             // rather than a 404.
-            var rows = await db.Releases.IgnoreQueryFilters()
-                .Where(x => x.TenantId == who!.TenantId && x.Product == slug).OrderBy(x => x.Version).ToListAsync();
+            var q = db.Releases.IgnoreQueryFilters()
+                .Where(x => x.TenantId == who!.TenantId && x.Product == slug);
+            var channels = options.Channels;
+            if (channels.Count > 0) q = q.Where(x => channels.Contains(x.Channel));
+            if (options.FirstDay is { } firstDay) q = q.Where(x => x.ReleaseDate >= firstDay);
+            // The last day is included in full, whatever time of day a release carries. The largest
+            // possible date has no day after it and needs no upper bound.
+            if (options.LastDay is { } lastDay && lastDay < DateTime.MaxValue.Date)
+            {
+                var dayAfter = lastDay.AddDays(1);
+                q = q.Where(x => x.ReleaseDate < dayAfter);
+            }
+            // Version breaks ties between equal dates, so a limited list is stable between calls.
+            q = options.Sort switch
+            {
+                "newest" => q.OrderByDescending(x => x.ReleaseDate).ThenBy(x => x.Version),
+                "oldest" => q.OrderBy(x => x.ReleaseDate).ThenBy(x => x.Version),
+                _ => q.OrderBy(x => x.Version),
+            };
+            if (options.Limit is { } limit) q = q.Take(limit);
+            var rows = await q.ToListAsync();
             return Results.Ok(rows.Select(x => new ReleaseView(x.Product, x.Version, x.ReleaseDate.ToString("yyyy-MM-dd"), x.EntitlementDate.ToString("yyyy-MM-dd"), x.Channel)));
         }
 
